A craft's own lights set the place of its nav lights, strobes, tail lights and beacons, but never its landing lights. White lamps under the forward hull are ignored, and a guessed pair is placed from the shape, often away from the lamps on the model. Landing lights should sit on the craft's own white lamps when these are below and ahead of the centre and inboard of the strobes. A lamp on one side only should be matched on the other, and a lone centreline lamp should give one light. Crafts without such lamps, and all other lights, stay as they are.

The loop over `craftLights` sorts each emitter by colour and position. Red out on the left becomes the left nav, green out on the right becomes the right nav, white near a tip becomes a strobe, white at the rear becomes the tail light, and red near the centreline becomes a beacon. A white emitter that is neither near a tip nor in the rearmost fifth matches no branch and is silently dropped. That is exactly where landing lamps are on most aircraft: wing roots, belly and nose gear.

Further down, the landing lights are added from the shape alone. Their height is 35% of the way from the spine bottom to the centre, their station is a little ahead of the centre, and their spread is 18% of the half-span up to 3.5 m. The emitters have no say in it, so a craft that models its lamps gets its glow next to them instead of on them.

A worked case makes it concrete. Take tips at x = -10 and 10, a hull from z = -20 to 20, the centre at the origin and a spine bottom of -2. The default landing lights are at x = ±1.8, y = -1.3, z = 3.2. Give the craft two white lamps at (-3, -0.8, 4) and (3, -0.8, 4). Their fraction of the half-span is 0.3, so the strobe test fails at 0.6 and the tail test fails at 0.15. Both are dropped, and the lights still appear at ±1.8.

With the new rule both lamps qualify: they are white, no further out than 60%, below the centre height and ahead of the centre station. The landing lights move to (-3, -0.8, 4) and (3, -0.8, 4), they carry the `FromCraft` flag, and `FromCraft` on the layout rises by two. The count of points stays the same in this case.

I need a rule for several lamps on one side, because a model can easily have a wing root lamp and a taxi lamp. I choose the lamp nearest the default spot. The default is already the best guess of where such a light belongs, and measuring from it makes the result independent of emitter order except on an exact tie, where the earlier one stays. That matches how the beacons already settle ties. Keeping every lamp is the alternative, but then the number of landing lights would depend on how the model was built, and whatever draws them would probably have to cope with a long list.

One-sided models need an answer too. If only the starboard lamp exists at (3, -0.8, 4), leaving the port light at its default of (-1.8, -1.3, 3.2) gives a crooked pair. So I mirror the found lamp about `cx`, which gives (-3, -0.8, 4). The mirrored light is not on an emitter, so it must not carry the flag or count in `FromCraft`.

A lamp on the nose leg is different, because mirroring something at x = 0 stacks two lights on one spot. A lamp less than 0.25 m from the centreline therefore belongs to neither side. If it is the only landing lamp, it gives a single light. For a lamp at (0, -1.5, 15) the present code places the pair at ±1.8, and the new code places one light at (0, -1.5, 15). If a side lamp exists as well, the pair is used and the centreline lamp is left out. The drop from two landing points to one is something a reader of the list can notice. The light drawing code walks `Layout.Points` and switches on the kind, so I expect it to accept either number, but that is worth a check.

The way the loop stores its candidates also has to change. Each light now needs a position, a flag and, for most, a running limit, spread over locals such as `navRed`, `hasNavRed` and `neg`. Three more landing slots would add another handful of these, and each would repeat the same compare and assign. I would rather hold the three together in a small private struct that starts on the shape and moves to an emitter only when it scores strictly above the best so far.

That restructuring must not move any existing light. The navs keep a limit of 0.3 and the strobes 0.6, both strict. The tail turns into a score of `-p.z` against the negated limit of 20% of the length, so the rearmost still wins and an emitter exactly on the limit is still refused. The beacons start from negative infinity, so the first one is always taken and later ones must be strictly nearer the centre station. An emitter at exactly the centre height still goes to the bottom beacon.

The order of the tests matters as much as the limits. A pale green can pass both the green and the white test, and it is offered as a nav first. If it loses there it can still fall through to the strobe test, as it does now. I do not want it to go further and become a landing lamp, so the landing test excludes anything that counts as green. The landing test also stops at the same 0.6 at which strobes begin, so a white light that loses the strobe place to one further out is never reused as a landing lamp.

The height and station conditions are deliberately plain. White lamps above the centre could be cabin or logo lights, and those behind it are unlikely to be landing lights. A high-wing craft with lamps in its wing may fail the height test and keep the shape's pair, which is what it gets today. A white interior lamp low in the forward cabin could be taken by mistake. Colour and position are all the emitters offer, so I accept that and let the distance to the default spot favour the better candidate.

The defaults have to be worked out before the loop now, since they are the reference for the distance. The formulas themselves stay as they are. The landing lights are still added after the beacons, so the order of the points holds for a craft with no lamps. World models pass null for `craftLights`, so they keep the eight external points and the pair at the same positions as before.

Two comments go stale with this. The header says landing lights are placed from the shape, which is now only the fallback, and the note on the `Landing` kind should say that there may be one light. The kind keeps its position in the enum, because each value is a bit in the masks. The comment on `craftLights` can say what happens when a lamp is missing.

A test should pin the symmetrical pair, the one-sided lamp with its unflagged mirror, and the lone centreline lamp giving one point. It should also check two lamps on one side in both orders, a white light at exactly 0.6 of the half-span becoming a landing light while one just beyond becomes a strobe, and a pale green never becoming a landing light. Finally, a null list and a list with only nav, strobe, tail and beacon emitters should give the same points, in the same order, as they do today.

@@ -6,9 +6,10 @@
 
 /*
     Points where a craft's aircraft lights belong, derived from its shape and from the craft's
-    own emitter lights where it has them. Nav lights, strobes, tail lights and beacons come from
-    the emitters when present and from the shape's extremes otherwise; landing lights, cockpit
-    windows and cabin windows are placed from the shape.
+    own emitter lights where it has them. Nav lights, strobes, tail lights, beacons and landing
+    lights come from the emitters when present. Otherwise landing lights go low on the forward
+    hull and the others at the shape's extremes. Cockpit windows and cabin windows are always
+    placed from the shape.
 */
 internal enum GlowKind
 {
@@ -23,7 +24,7 @@
     TailNav,     // white tail nav
     BeaconTop,   // red anti-collision, top
     BeaconBottom,// red anti-collision, under
-    Landing,     // landing lights
+    Landing,     // landing lights, a pair or a single one on the centreline
     Burner,      // burner flame
     Cabin,       // cabin window row
     Cockpit,     // cockpit windows
@@ -208,6 +209,11 @@
     public bool HasBurner;
     public int Windows;
     private const int MaxWindows = 320;
+    // White emitters further out than this share of the half-span are strobes. Those inboard of
+    // it can be landing lamps.
+    private const float StrobeSpan = 0.6f;
+    // A landing lamp less than this many metres off the centreline belongs to neither side.
+    private const float CentreLamp = 0.25f;
     public CabinPanes Panes;           // the cabin-panes composite behind the windows
 
     public string Describe() => $"{Points.Count - Windows} external lights ({FromCraft} on the craft's own light parts), " +
@@ -225,7 +231,42 @@
         Panes = null;
     }
 
-    // craftLights: the craft's own emitter positions and colours.
+    // The place of one light: its spot on the shape until an emitter scores above the threshold,
+    // then the highest scoring emitter. On a tie the earlier emitter stays.
+    private struct Pick
+    {
+        public Vector3 Position;
+        public bool FromCraft;
+        private readonly Vector3 _fallback;
+        private float _best;
+
+        public Pick(Vector3 fallback, float threshold = float.NegativeInfinity)
+        {
+            Position = fallback;
+            FromCraft = false;
+            _fallback = fallback;
+            _best = threshold;
+        }
+
+        // Returns whether the emitter was taken.
+        public bool Offer(Vector3 p, float score)
+        {
+            if (score <= _best) return false;
+            _best = score;
+            Position = p;
+            FromCraft = true;
+            return true;
+        }
+
+        // The emitter closest to the spot on the shape wins.
+        public bool OfferNearest(Vector3 p) => Offer(p, -(p - _fallback).sqrMagnitude);
+    }
+
+    // The same point on the other side of the centreline.
+    private static Vector3 Mirror(Vector3 p, float cx) => new(2f * cx - p.x, p.y, p.z);
+
+    // craftLights: the craft's own emitter positions and colours. Lights it has no emitter for
+    // are placed from the shape.
     // windows: cabin window positions; each is turned to face outward from the hull.
     public static LightLayout Build(ShapeExtents shape, Vector3 centre, Vector3 origin,
         List<(Vector3 position, Color colour)> craftLights, List<CabinWindow> windows = null)
@@ -243,19 +284,31 @@
         if (!shape.Spine(centre.z, cx, out var spineTop, out var spineBottom))
         { spineTop = centre.y + 1.5f; spineBottom = centre.y - 1.5f; }
 
-        // Tips, tail and beacons from the craft's own emitter lights first, with the shape's
-        // extremes standing in where no emitter covers the spot.
-        var navRed = shape.MinX; var navGreen = shape.MaxX; var tail = shape.MinZ;
+        // Every light starts at its spot on the shape, and the craft's own emitters take it over
+        // where one covers the spot. Nav lights must lie more than 30% of the half-span out, and
+        // strobes more than 60%. A further-out candidate replaces the current one.
+        var navRed = new Pick(shape.MinX, 0.3f);
+        var navGreen = new Pick(shape.MaxX, 0.3f);
         // By default the strobes sit 5 cm inboard and 0.3 m aft of each shape tip.
-        var strobePort = navRed + new Vector3(0.05f, 0, -0.3f);
-        var strobeStbd = navGreen + new Vector3(-0.05f, 0, -0.3f);
-        var hasNavRed = false; var hasNavGreen = false; var hasStrobePort = false; var hasStrobeStbd = false; var hasTail = false;
-        var beaconTop = new Vector3(cx, spineTop + 0.15f, centre.z);
-        var beaconBottom = new Vector3(cx, spineBottom - 0.15f, centre.z);
-        var hasBeaconTop = false; var hasBeaconBottom = false;
-        // Nav lights must lie more than 30% of the half-span out, and strobes more than 60%. A
-        // further-out candidate replaces the current one.
-        var neg = 0.3f; var pos = 0.3f; var tNeg = 0.6f; var tPos = 0.6f; var tailMin = float.MaxValue;
+        var strobePort = new Pick(shape.MinX + new Vector3(0.05f, 0, -0.3f), StrobeSpan);
+        var strobeStbd = new Pick(shape.MaxX + new Vector3(-0.05f, 0, -0.3f), StrobeSpan);
+        // The tail is scored by -z, so the threshold is the negated edge of the rearmost 20%.
+        var tail = new Pick(shape.MinZ, -(shape.MinZ.z + 0.2f * length));
+        var beaconTop = new Pick(new Vector3(cx, spineTop + 0.15f, centre.z));
+        var beaconBottom = new Pick(new Vector3(cx, spineBottom - 0.15f, centre.z));
+
+        // Landing lights by default: low on the hull ahead of the centre, to either side of the
+        // centreline.
+        var noseZ = Mathf.Min(centre.z + 0.08f * length, shape.MaxZ.z - 1f);
+        // The default height is 35% of the way up from the spine bottom to the centre. With a
+        // bottom of -2 and a centre of 0, that gives -1.3.
+        var llY = Mathf.Lerp(spineBottom, centre.y, 0.35f);
+        // A half-span of 10 gives 1.8 m. The 3.5 m cap applies once the half-span passes about
+        // 19.4.
+        var llSpread = Mathf.Min(0.18f * halfSpan, 3.5f);
+        var landingPort = new Pick(new Vector3(cx - llSpread, llY, noseZ));
+        var landingStbd = new Pick(new Vector3(cx + llSpread, llY, noseZ));
+        var landingCentre = new Pick(new Vector3(cx, llY, noseZ));
         if (craftLights != null)
         foreach (var (p, c) in craftLights)
         {
@@ -274,56 +327,59 @@
             // Order matters because a pale green can pass both the green and white tests, and it
             // becomes a nav light first. A tail emitter must be within 15% of the centreline and
             // in the rearmost 20% of length, and the rearmost one wins.
-            if (red && -frac > neg) { neg = -frac; navRed = p; hasNavRed = true; }
-            else if (green && frac > pos) { pos = frac; navGreen = p; hasNavGreen = true; }
-            else if (white && -frac > tNeg) { tNeg = -frac; strobePort = p; hasStrobePort = true; }
-            else if (white && frac > tPos) { tPos = frac; strobeStbd = p; hasStrobeStbd = true; }
-            else if (white && Mathf.Abs(frac) < 0.15f && p.z < shape.MinZ.z + 0.2f * length && p.z < tailMin)
-            { tailMin = p.z; tail = p; hasTail = true; }
-            else if (red && Mathf.Abs(frac) < 0.15f && p.z > shape.MinZ.z + 0.15f * length)
+            var mid = Mathf.Abs(frac) < 0.15f;
+            if (red && navRed.Offer(p, -frac)) continue;
+            if (green && navGreen.Offer(p, frac)) continue;
+            if (white && (strobePort.Offer(p, -frac) || strobeStbd.Offer(p, frac))) continue;
+            if (white && mid && tail.Offer(p, -p.z)) continue;
+            if (red && mid && p.z > shape.MinZ.z + 0.15f * length)
             {
                 // Red points near the centreline - top and bottom anti-collision beacons, split by
                 // height against the centre, the one nearest the centre station winning.
-                if (p.y > centre.y)
-                {
-                    // On a tie the earlier emitter stays.
-                    if (!hasBeaconTop || Mathf.Abs(p.z - centre.z) < Mathf.Abs(beaconTop.z - centre.z)) { beaconTop = p; hasBeaconTop = true; }
-                }
+                var nearness = -Mathf.Abs(p.z - centre.z);
+                if (p.y > centre.y) beaconTop.Offer(p, nearness);
                 // An emitter exactly at centre height goes to the bottom beacon.
-                if (p.y <= centre.y)
-                {
-                    if (!hasBeaconBottom || Mathf.Abs(p.z - centre.z) < Mathf.Abs(beaconBottom.z - centre.z)) { beaconBottom = p; hasBeaconBottom = true; }
-                }
+                else beaconBottom.Offer(p, nearness);
+            }
+            // White points below and ahead of the centre - landing lamps. A pale green that lost
+            // the nav light and a white that lost a strobe don't count.
+            else if (white && !green && Mathf.Abs(frac) <= StrobeSpan && p.y < centre.y && p.z > centre.z)
+            {
+                if (Mathf.Abs(p.x - cx) < CentreLamp) landingCentre.OfferNearest(p);
+                else if (p.x < cx) landingPort.OfferNearest(p);
+                else landingStbd.OfferNearest(p);
             }
         }
         // No strobe found near a wing end -> mirror that side's nav.
-        if (!hasStrobePort && hasNavRed) strobePort = navRed + new Vector3(0.05f, 0, -0.4f);
+        if (!strobePort.FromCraft && navRed.FromCraft) strobePort.Position = navRed.Position + new Vector3(0.05f, 0, -0.4f);
         // This runs only when the nav light came from an emitter. Otherwise the 0.3 m default
         // above stays.
-        if (!hasStrobeStbd && hasNavGreen) strobeStbd = navGreen + new Vector3(-0.05f, 0, -0.4f);
-
-        // All eight external points are always added. The flag only marks which ones came from
+        if (!strobeStbd.FromCraft && navGreen.FromCraft) strobeStbd.Position = navGreen.Position + new Vector3(-0.05f, 0, -0.4f);
+
+        // These eight external points are always added. The flag only marks which ones came from
         // emitters and counts them in FromCraft.
-        Add(navRed, GlowKind.NavRed, hasNavRed);
-        Add(navGreen, GlowKind.NavGreen, hasNavGreen);
-        Add(strobePort, GlowKind.Strobe, hasStrobePort);
-        Add(strobeStbd, GlowKind.Strobe, hasStrobeStbd);
-        Add(tail, GlowKind.TailStrobe, hasTail);
-        Add(tail + new Vector3(0, 0.25f, 0), GlowKind.TailNav, hasTail);
+        Add(navRed.Position, GlowKind.NavRed, navRed.FromCraft);
+        Add(navGreen.Position, GlowKind.NavGreen, navGreen.FromCraft);
+        Add(strobePort.Position, GlowKind.Strobe, strobePort.FromCraft);
+        Add(strobeStbd.Position, GlowKind.Strobe, strobeStbd.FromCraft);
+        Add(tail.Position, GlowKind.TailStrobe, tail.FromCraft);
+        Add(tail.Position + new Vector3(0, 0.25f, 0), GlowKind.TailNav, tail.FromCraft);
         // Anti-collision beacons, top + bottom of the spine. Model points used when present.
-        Add(beaconTop, GlowKind.BeaconTop, hasBeaconTop);
-        Add(beaconBottom, GlowKind.BeaconBottom, hasBeaconBottom);
-
-        // Landing lights: low on the hull ahead of the centre, to either side of the centreline.
-        var noseZ = Mathf.Min(centre.z + 0.08f * length, shape.MaxZ.z - 1f);
-        // The landing lights go 35% of the way up from the spine bottom to the centre. With a
-        // bottom of -2 and a centre of 0, that gives -1.3.
-        var llY = Mathf.Lerp(spineBottom, centre.y, 0.35f);
-        // A half-span of 10 gives 1.8 m. The 3.5 m cap applies once the half-span passes about
-        // 19.4.
-        var llSpread = Mathf.Min(0.18f * halfSpan, 3.5f);
-        Add(new Vector3(cx - llSpread, llY, noseZ), GlowKind.Landing);
-        Add(new Vector3(cx + llSpread, llY, noseZ), GlowKind.Landing);
+        Add(beaconTop.Position, GlowKind.BeaconTop, beaconTop.FromCraft);
+        Add(beaconBottom.Position, GlowKind.BeaconBottom, beaconBottom.FromCraft);
+
+        // Landing lights: a lone lamp on the centreline gives one light, anything else a pair.
+        if (landingCentre.FromCraft && !landingPort.FromCraft && !landingStbd.FromCraft)
+            Add(landingCentre.Position, GlowKind.Landing, true);
+        else
+        {
+            // A lamp on one side only is mirrored to the other. The mirrored light isn't on an
+            // emitter, so it stays unflagged.
+            if (landingStbd.FromCraft && !landingPort.FromCraft) landingPort.Position = Mirror(landingStbd.Position, cx);
+            if (landingPort.FromCraft && !landingStbd.FromCraft) landingStbd.Position = Mirror(landingPort.Position, cx);
+            Add(landingPort.Position, GlowKind.Landing, landingPort.FromCraft);
+            Add(landingStbd.Position, GlowKind.Landing, landingStbd.FromCraft);
+        }
 
         // Cockpit windows: a pair of lit panes just behind the hull's front edge, either side of
         // the spine.
